A free throw can be created with a sequence that does not exist, such as throw 3 of 2 or a sequence of length 0. Nothing complains until the subtype is worked out later, far from the code that supplied the bad numbers. Creating a free throw from explicit values should fail at once on an impossible sequence, with the same range errors as the subtype lookup. Valid sequences must behave as before.

The range rules for a free throw sequence exist today, but only inside GetFreeThrowType. It requires a length from 1 to 3 and a number from 1 to that length, then indexes the table. The constructor copies sequenceLength and sequenceNumber straight into the properties without looking at them. An impossible pair therefore yields an object that looks healthy and only breaks when something asks for its subtype, probably while the action is being written out. By then the caller that mixed up the numbers is no longer on the stack.

Take number 3 of length 2. Under the present lines both assignments succeed, and the failure comes only from the second guard in GetFreeThrowType, because 3 lies outside 1 to 2. With the check in the constructor, the same guard rejects sequenceNumber before either property is assigned. Number 2 of length 3 passes both guards in both versions, and the lookup still reads row 2, slot 1, giving Throw2Of3.

I move the two guards into a small CheckSequence method and call it from both places, so there is one statement of what a legal sequence is. Calling GetFreeThrowType from the constructor and discarding its result would also work, but it reads like a mistake. Clamping the numbers or falling back to a default subtype is worse: it would record a throw that never happened that way, and the default entry already stands for the single throw. Guarding each property setter on its own is awkward too, since the number can only be judged against the length, and the result would depend on which one is assigned first.

The order of the guards matters and stays as it is. The length goes first because it is the upper bound for the number; with number 0 and length 0 the complaint is about sequenceLength, which is the more useful one. The lookup keeps its check as well, because the properties can still be set after construction, and an object filled that way never passes through the constructor's check. Those objects go on failing at the lookup as they do now.

The visible difference for callers is the moment of failure: bad sequence values now stop construction instead of surfacing later. Since the check comes before the team is taken from the player, a call that is wrong in both respects reports the sequence first. Tests should pin down that all six legal pairs from 1 of 1 to 3 of 3 still construct and give the same subtypes, and that 3 of 2, 0 of 2, 1 of 0 and 1 of 4 are refused during construction. One more should set an illegal number on an already built object and confirm that the lookup still refuses it.

@@ -32,13 +32,23 @@
 		};
 
 		/// <summary>
+		/// Rejects a sequence that has no entry in the table. The length is checked first, because
+		/// it is the upper bound for the one-based number.
+		/// </summary>
+		private static void CheckSequence(int sequenceNumber, int sequenceLength)
+		{
+			Guard.ArgumentWithinRange(sequenceLength, 1, 3, "sequenceLength");
+			Guard.ArgumentWithinRange(sequenceNumber, 1, sequenceLength, "sequenceNumber");
+		}
+
+		/// <summary>
 		/// Both arguments are range-checked before the one-based lookup: number 2 of length 3 reads
-		/// row 2, slot 1, which gives Throw2Of3.
+		/// row 2, slot 1, which gives Throw2Of3. The constructor makes the same check, but the
+		/// properties can still be set afterwards, so it is repeated on each lookup.
 		/// </summary>
 		private static FreeThrowSubtype GetFreeThrowType(int sequenceNumber, int sequenceLength)
 		{
-			Guard.ArgumentWithinRange(sequenceLength, 1, 3, "sequenceLength");
-			Guard.ArgumentWithinRange(sequenceNumber, 1, sequenceLength, "sequenceNumber");
+			CheckSequence(sequenceNumber, sequenceLength);
 
 			return FreeThrowTypeIndex[sequenceLength-1][sequenceNumber-1];
 		}
@@ -77,6 +87,10 @@
 											Guid setId) 
 			: base(freeThrowId, actionTime)
 		{
+			// Fail here, where the wrong numbers are passed in, and not later when the subtype
+			// is worked out.
+			CheckSequence(sequenceNumber, sequenceLength);
+
 			SequenceLength = sequenceLength;
 			SequenceNumber = sequenceNumber;
 			CausedByFoulId = foulId;
